Adding a hotel to a diagram that has been scrolled puts the new panel in the wrong place. The panel first appears near the visible area. After a reload it jumps back to the top-left part of the diagram. Adding several hotels one after another also stacks them exactly on top of each other, so they look like a single panel. The "Snap to grid" setting is ignored for new hotels.

New hotels should appear in the middle of what the user is looking at, and stay there after a reload. They should follow grid snapping when it is on. They should not land on top of an existing hotel. The diagram should scroll so the new hotel is in view.

Today imageButtonAdd_Click works out the new hotel's position from panelDiagram.Size and the size of a temporary HotelDiagramPanel. The result is the centre of the diagram's frame, with no account of how far the diagram is scrolled. That point is passed to the Hotel constructor and stored as its position. ShowHotel then builds the panel with Location set straight to hotel.Position. These are two different coordinate spaces. Inside a scrolled container, Control.Location is on-screen. The stored position is meant to be in content coordinates, which is probably how the dragging code saves positions when a panel is dropped.

So the same number ends up meaning two things. Take a diagram 352 by 235, a panel 200 by 100, and a view scrolled down 300 pixels, so AutoScrollPosition is (0, -300). The present lines store (76, 67). The panel is placed at on-screen (76, 67), which is content (76, 367), so the user sees it in the middle of the view. After a reload the layout is rebuilt from the stored (76, 67), and the panel appears 300 pixels higher, possibly off the top of where the user was working. The same mismatch affects any hotel that ShowHotel lays out while the diagram is scrolled.

The second weakness is overlap. The calculation depends only on the container and panel sizes. Every hotel added at the same scroll position gets exactly the same point. Three hotels added in a row sit on top of one another, and the user has to drag them apart to find out there are three.

The third is snapping. When a hotel is dragged, its position is snapped whenever SnapToGrid is on. A newly added hotel is never snapped, so it sits off the grid until the user drags it.

I want to fix all three at their common root: how a new hotel's position is chosen and how a stored position becomes a Location. In ShowHotel I take hotel.Position and offset it by panelDiagram.AutoScrollPosition before building the panel. This is the same conversion the drag code does in the other direction. When the diagram is not scrolled, AutoScrollPosition is (0, 0) and nothing changes. When the layout is replaced, panelDiagram has just been emptied and is probably back at zero scroll, so rebuilding a layout behaves as before. The change matters when a hotel is added while scrolled.

The position itself moves into a new support method, FindNewHotelPosition, which takes the panel size. It centres the panel in panelDiagram.ClientSize, which is the visible area without any scrollbars. It then subtracts AutoScrollPosition so the point is in content coordinates. I use ClientSize instead of Size because Size includes the scrollbars and any border. The old comment already admits the centring is "not very exact". With no border and no scrollbars the two are probably equal, and the unscrolled example still gives (76, 67).

I also clamp each coordinate to zero or more. The old comment notes that the coordinates go negative when the panel is larger than the diagram. A panel at a negative content position can never be scrolled to, because auto-scrolling does not extend into negative space. Clamping keeps a new hotel reachable. I update that comment to say so.

When SnapToGrid is on, the starting point goes through the existing SnapToGrid. New hotels then land on the same grid as dragged ones. With a grid size of 10, the scrolled example gives (76, 367) before snapping and (80, 370) after, because 7.6 rounds to 8 and 36.7 rounds to 37.

For overlap I add IsPositionTaken. It checks the layout's Hotels list, not the child controls of panelDiagram. The list is the source of truth, and it holds content coordinates, which is what the candidate point is in. Reading controls would mean converting every Location back and skipping popups. A hotel blocks the candidate when its position is less than one step away on both axes. This catches panels that are exactly or nearly on the same spot, without treating any nearby panel as a collision. While the point is taken, the candidate moves down and right by one step, giving the familiar cascade. The new hotel is not yet in the list during this check, because the lookup happens before LayoutDiagram.Hotels.Add.

The step is a new constant, NewHotelOffset, set to 20 pixels. When snapping is on, the step becomes at least the GridSize setting, and the point is snapped again after each move. A step less than half the grid would otherwise round straight back to the same grid point, and the loop would never advance. The loop must end. Without snapping, each pass adds a positive step. With snapping, the point is on a multiple of the grid and moves by at least one grid cell, so after rounding it still moves forward by at least one cell. The candidate therefore moves strictly down and right on every pass, and the hotel list is finite, so the loop ends. I note this in a comment beside the loop.

Continuing the scrolled example with snapping at grid 10: the first new hotel gets (80, 370). A second one added without scrolling meets the first at (80, 370). The step is max(20, 10) = 20, so it moves to (100, 390), which is free. Without snapping the first hotel gets (76, 367) and the second gets (96, 387). In each case ShowHotel shows the panel at content position minus the scroll offset, so (80, 370) appears on screen at (80, 70). A reload puts it back at the same content position.

After ShowHotel I call the existing EnsureHotelVisible for the new hotel. A cascade can push a panel past the edge of the view, and clamping can put a large panel at the origin while the user is scrolled elsewhere. Scrolling it into view makes the result visible straight away. EnsureHotelVisible scrolls to the first panel whose Hotel equals the new one, which is the panel just built.

I also update the doc comment on imageButtonAdd_Click to describe the placement rules, and the comment in the handler that walks through the 352 by 235 example. The temporary panel is still built only to read a panel's default size and is then closed, so that part stays. Nothing about the dialog, saving settings or the exception display changes. The public surface stays the same: LayoutDiagram, ShowCollapseButton and CollapseButtonClick keep their behaviour, and callers that set LayoutDiagram to a layout or to null see no difference.

A test should pin down several things, using a layout whose hotels are added through the add handler or by reproducing the handler's steps. With the diagram scrolled, a new hotel's stored Position should equal its panel's Location minus AutoScrollPosition. Two hotels added in a row should not share a position. With SnapToGrid on, both coordinates should be multiples of GridSize. A panel larger than the diagram should get no negative coordinate. Tests should also check that a layout assigned while unscrolled still puts each panel's Location exactly at its stored position.

@@ -78,6 +78,12 @@
         /// </summary>
         private bool isPopupOpening;
 
+        /// <summary>
+        /// Distance, in pixels along both axes, that a newly added hotel is moved down and right
+        /// while its intended position is already taken by another hotel of the layout.
+        /// </summary>
+        private const int NewHotelOffset = 20;
+
         #endregion
 
         #region Construction
@@ -372,9 +378,11 @@
         }
 
         /// <summary>
-        /// Asks for an address, then creates a hotel placed at the centre of the visible diagram,
-        /// adds it to the layout, saves settings and shows its panel. Any exception is shown to the
-        /// user.
+        /// Asks for an address, then creates a hotel placed at the centre of the visible part of
+        /// the diagram, taking the scroll position into account. The position is snapped to the
+        /// grid when snapping is on, and moved down and right while another hotel already sits
+        /// there. The hotel is added to the layout, settings are saved, and its panel is shown and
+        /// scrolled into view. Any exception is shown to the user.
         /// </summary>
         private void imageButtonAdd_Click(object sender, EventArgs e)
         {
@@ -388,10 +396,11 @@
                     // Calculate position for new hotel; not very exact for small windows, but locations can be changed later
                     HotelDiagramPanel tempPanel = new HotelDiagramPanel();
                     // The temporary panel is built only to read a hotel panel's default size, and
-                    // is then closed. With panelDiagram at 352 by 235 and a panel of 200 by 100,
-                    // the position is ((352-200)/2, (235-100)/2) = (76, 67). If the panel is
-                    // larger than the diagram, the coordinates go negative.
-                    Point point = new System.Drawing.Point((panelDiagram.Size.Width - tempPanel.Size.Width) / 2, (panelDiagram.Size.Height - tempPanel.Size.Height) / 2);
+                    // is then closed. With the visible diagram at 352 by 235, unscrolled, and a
+                    // panel of 200 by 100, the position is ((352-200)/2, (235-100)/2) = (76, 67).
+                    // Scrolled down 300 pixels it is (76, 367) in content coordinates. If the
+                    // panel is larger than the diagram, the coordinates are kept at zero.
+                    Point point = FindNewHotelPosition(tempPanel.Size);
 
                     tempPanel.Close();
 
@@ -402,6 +411,8 @@
                     Properties.UserSettings.SaveSettings();
 
                     ShowHotel(hotel);
+                    // A cascaded or clamped position may lie outside the current view
+                    EnsureHotelVisible(hotel);
                 }
             }
             catch (Exception ex)
@@ -971,7 +982,13 @@
         /// </summary>
         private void ShowHotel(Hotel hotel)
         {
-            HotelDiagramPanel panel = new HotelDiagramPanel() { Hotel = hotel, Font = fontHotel, Location = hotel.Position };
+            // Hotel positions are kept in content coordinates, while Location inside a scrolled
+            // panelDiagram is on-screen, so the current scroll offset is added. AutoScrollPosition
+            // is zero or negative, so scrolled down 300 pixels, a hotel at Y 370 is placed at Y 70.
+            Point location = hotel.Position;
+            location.Offset(panelDiagram.AutoScrollPosition.X, panelDiagram.AutoScrollPosition.Y);
+
+            HotelDiagramPanel panel = new HotelDiagramPanel() { Hotel = hotel, Font = fontHotel, Location = location };
 
             panel.DeleteButton.Click += delegate (object sender, EventArgs e)
             {
@@ -1006,6 +1023,42 @@
             panel.BringToFront();
         }
         /// <summary>
+        /// Picks the content position for a new hotel panel of the given size: centred in the
+        /// visible part of panelDiagram, never negative, snapped to the grid when snapping is on,
+        /// then moved down and right by a step until no hotel of the layout sits there. The step
+        /// is NewHotelOffset, or the grid size if that is larger while snapping, so snapping
+        /// cannot pull the point back to the spot it left.
+        /// </summary>
+        private Point FindNewHotelPosition(Size panelSize)
+        {
+            // Centre of the visible area, turned into content coordinates by subtracting the
+            // scroll offset, and kept at zero or above so the hotel can always be scrolled to.
+            Point point = new Point(
+                Math.Max(0, (panelDiagram.ClientSize.Width - panelSize.Width) / 2 - panelDiagram.AutoScrollPosition.X),
+                Math.Max(0, (panelDiagram.ClientSize.Height - panelSize.Height) / 2 - panelDiagram.AutoScrollPosition.Y));
+
+            int step = NewHotelOffset;
+            bool snap = Properties.UserSettings.Default.SnapToGrid;
+            if (snap)
+            {
+                point = SnapToGrid(point);
+                step = Math.Max(step, Properties.UserSettings.Default.GridSize);
+            }
+
+            // The candidate moves strictly down and right on every pass, so with a finite list of
+            // hotels the loop always ends.
+            while (IsPositionTaken(point, step))
+            {
+                point.Offset(step, step);
+                if (snap)
+                {
+                    point = SnapToGrid(point);
+                }
+            }
+
+            return point;
+        }
+        /// <summary>
         /// Rounds each coordinate to the nearest multiple of the GridSize setting. With a size of
         /// 10, (27, 34) becomes (30, 30). Math.Round rounds halves to even, so 25 becomes 20 and 35
         /// becomes 40.
@@ -1018,6 +1071,22 @@
 
             return new Point(x, y);
         }
+        /// <summary>
+        /// True when a hotel of the current layout has its position less than the given distance
+        /// from the point on both axes, so a new panel there would cover it.
+        /// </summary>
+        private bool IsPositionTaken(Point point, int distance)
+        {
+            foreach (Hotel hotel in layout.Hotels)
+            {
+                if ((Math.Abs(hotel.Position.X - point.X) < distance) && (Math.Abs(hotel.Position.Y - point.Y) < distance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
